The car drives exactly the same whether its wheels are on the ground or in the air. The physics update receives a flag saying the wheels are airborne but never uses it. So after a jump the sideways push, the extra torque, full wheel spin and full tilt all keep acting on the body, and the car can fly forward or spin wildly. Designers need a per-car, opt-in way to tone down each of these while the car is airborne. Short hops over small bumps should not count as airborne. Cars that do not opt in must handle exactly as they do now.

`updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir)` is the single place where the car turns input into physics. Each step it picks a wheel motor target, `wheelSpeed * calculatedBoost * speedRatio * wheelRatio`. It pushes the body with `forceRight * speedRatio * direction` and `relativeForce`, and adds `rotationForce` as torque when that does not speed up the current spin. At the end it calls `handleTilt` with `tiltStrength`. The `wheelsInAir` parameter is never read. Everything is applied the same way on the ground and mid-jump, and that is the gap.

This matters in practice. In 2D physics a motor on a wheel joint also pushes back on the body. When the wheels are spun up to full target in the air, the body rotates, on top of whatever `rotationForce` and tilt are doing. The constant horizontal `forceRight` is meant to help a car climb. In the air it acts like a jet and lengthens every jump. There is no setting today that controls any of this separately for airborne time.

I want one optional block of settings, in the same style as `tiltInertia`: a serializable struct wrapped in a `UnityOption`, switched off by default. It holds a grace time plus four ratios. One caps the wheel motor target, one scales the body forces, one scales the rotation torque and one scales the tilt strength. I considered scattering separate booleans and floats across the class, the way `lowerSpeedWhenFrontWheelNotTouching` and `smoothSpeedup` are done. But these values only mean something together, and an option struct also makes "not configured" explicit. I make the struct and its option wrapper public with the two constructors, like `UnityOptionCarAccelerations`. Tests already set `accelerationSettings` by name with such a wrapper, so they can set this option the same way.

The ratios follow one rule: 1 keeps the grounded behaviour and 0 turns that contribution off entirely. A static `AirControl.grounded` value holds grace 0 and all ratios 1. The update always works with an `air` value, which is the configured one while airborne and `grounded` otherwise. The drive code then needs no branches. It multiplies by the ratios, and on the ground those multiplications are by exactly 1. That is how cars without the option keep their present behaviour.

The `wheelsInAir` flag probably flips on every small bump, because it most likely reflects wheel contact in the current step. Changing handling on a single airborne step would make the car stutter over rough terrain. So I track `lastGroundedTime`, refreshed with `Time.fixedTime` on every step where `wheelsInAir` is false. The car counts as airborne only when the flag is set, the option is on, and `Time.fixedTime - lastGroundedTime` is greater than the grace seconds. With a grace of 0 the strict comparison still works. On the first step in the air, `lastGroundedTime` is from the previous step, so the difference is a full fixed step and the air ratios apply right away. Landing for even one step resets the timer. I store the result in an inspectable read-only field, next to `currentTiltWithInertia`, so designers can watch the state while tuning.

For the wheel motor I fold the air ratio into `wheelRatio` with `Math.Min`, the same way the front-wheel rule already does. `wheelRatio` starts at 1 and can only be lowered by `lowerSpeedRatio`. On the ground, `Math.Min(wheelRatio, 1)` therefore returns it unchanged. The existing comment about 375 for both ratios at 0.5 also stays true. Using the minimum rather than a product means the air cap and the front-wheel cap do not stack. That fits their shared purpose of stopping the wheels from over-rotating the car.

An example shows the effect. Take `wheelSpeed` 1500, boost 1, no smoothing and no front-wheel rule. Today, driving forward gives a target of 1500, so wheel joints get `motorSpeed` −1500 whether grounded or not. Now suppose the option has wheel ratio 0.2. Once airborne past the grace time the target becomes 300, so wheel joints get −300 and hinge joints 300. On the ground it is still 1500. The brake path is untouched, because braking sets `maxSpeed` to 0 after this point anyway.

`disableMotorOnHighSpeed` compares joint speed against `maxSpeed`. When a car leaves the ground with its wheels already at 1500 and the target drops to 300, that check turns the motor off, and the wheels coast instead of being braked down. Without that flag, the motor would pull the wheels down to 300 with up to `maxMotorTorque`, and the body would get a reaction kick the other way. Designers who use a low air ratio will probably want `disableMotorOnHighSpeed` on. Both outcomes come from the existing loops, so the loops themselves need no change.

For body forces, `forceRight * speedRatio * direction` gains the air body ratio, and `relativeForce` is multiplied by the same ratio. With `forceRight` 100 and body ratio 0, a forward-driving airborne car gets a force of 0 instead of 100 per step, and back on the ground it is 100 again. When the ratio is 0, `AddRelativeForce` still runs with a zero vector whenever `relativeForce` is non-zero. That is harmless and keeps the code simple.

For torque I compute the effective value, `rotationForce * air.rotationForceRatio`, and use it both in the `Mathf.Approximately` check and in the sign comparison against `angularVelocity`. Checking the effective value matters. With a ratio of 0 the approximate-zero test now skips the call instead of adding zero torque. A positive ratio keeps the sign, so the anti-spin rule behaves exactly as today. On the ground the value equals `rotationForce`, so the condition and the torque are unchanged. The comment above the block gets a sentence about the scaling so it stays accurate.

Tilt is the last piece. I pass `tiltStrength * air.tiltStrengthRatio` to `handleTilt` and leave `maxTiltSpeed` alone. Inertia smoothing of `currentTiltWithInertia` still runs as before, and only the strength is scaled. Some games want more tilt control in the air, not less, and nothing forbids a ratio above 1 here. The wheel ratio is different: because it goes through `Math.Min`, values above 1 simply have no effect, and I document that on the field.

`resetState` already restarts the flipped-over timer. It also has to set `lastGroundedTime` to the current `Time.fixedTime` and clear the airborne flag. Otherwise a car reset while its wheels are off the ground could count as airborne immediately, measured from an old timestamp or from 0. Before the first reset `lastGroundedTime` is 0. `resetState` is probably called when a run starts, but that still has to be checked. In any case, before `startedDriving` the wheel loops hold `motorSpeed` at 0, and body forces need a drive input, so an early airborne state would at most scale the tilt.

The zero defaults of the struct deserve a thought. When a designer first enables the option in the inspector, every field is 0. That means no grace time and no wheel drive, body force, torque or tilt in the air. That is a strong but coherent "no air control" preset, and it only happens after an explicit opt-in. Cars with the option off use `grounded` and never read those zeros.

A test should pin down three things. With the option off, motor speeds and forces must match today's values whether `wheelsInAir` is true or false. With the option on and `wheelsInAir` true past the grace time, the wheel target must follow the example: −300 instead of −1500 on wheel joints for ratio 0.2, with grounded steps back at −1500. And with `wheelsInAir` true for less than the grace seconds, the grounded values must still apply.

@@ -128,6 +128,55 @@
     [SerializeField] UnityOptionTiltInertia tiltInertia;
 
     [ReadOnly, Inspect] float currentTiltWithInertia;
+
+    /// <summary>
+    /// How the car handles once its wheels have left the ground. Each ratio scales one kind of
+    /// drive while airborne; 1 keeps the grounded behaviour and 0 switches it off.
+    /// </summary>
+    [Serializable] public struct AirControl {
+      /// <summary>
+      /// Used while grounded or when air control is disabled; it changes nothing.
+      /// </summary>
+      public static readonly AirControl grounded = new AirControl(0, 1, 1, 1, 1);
+
+      // Seconds the wheels have to stay in the air before the ratios apply, so small bumps
+      // do not switch the handling back and forth.
+      [SerializeField] private float _graceSeconds;
+      // Caps the wheel motor target. Spinning wheels push the body through their joints, so this
+      // also limits how much the wheels rotate the car in the air. Values above 1 have no effect.
+      [SerializeField] private float _wheelSpeedRatio;
+      // Scales forceRight and relativeForce.
+      [SerializeField] private float _bodyForceRatio;
+      // Scales rotationForce.
+      [SerializeField] private float _rotationForceRatio;
+      // Scales the tilt strength used by handleTilt.
+      [SerializeField] private float _tiltStrengthRatio;
+
+      public AirControl(float _graceSeconds, float _wheelSpeedRatio, float _bodyForceRatio, float _rotationForceRatio, float _tiltStrengthRatio) {
+        this._graceSeconds = _graceSeconds;
+        this._wheelSpeedRatio = _wheelSpeedRatio;
+        this._bodyForceRatio = _bodyForceRatio;
+        this._rotationForceRatio = _rotationForceRatio;
+        this._tiltStrengthRatio = _tiltStrengthRatio;
+      }
+
+      public float graceSeconds => _graceSeconds;
+      public float wheelSpeedRatio => _wheelSpeedRatio;
+      public float bodyForceRatio => _bodyForceRatio;
+      public float rotationForceRatio => _rotationForceRatio;
+      public float tiltStrengthRatio => _tiltStrengthRatio;
+    }
+    [Serializable]
+    public class UnityOptionAirControl : UnityOption<AirControl> {
+      public UnityOptionAirControl() {}
+      public UnityOptionAirControl(Option<AirControl> value) : base(value) {}
+    }
+
+    // Disabled by default, which keeps the same handling on the ground and in the air.
+    [SerializeField] UnityOptionAirControl airControl;
+
+    float lastGroundedTime;
+    [ReadOnly, Inspect] bool airborne;
 
     /// <summary>
     /// Per-direction acceleration curves. Equality is exact, field by field.
@@ -215,6 +264,14 @@
 
       driveModeForSounds = driveMode;
 
+      // The car only counts as airborne after its wheels have been in the air for longer than the
+      // grace time; landing for a single step restarts the timer.
+      if (!wheelsInAir) lastGroundedTime = Time.fixedTime;
+      airborne =
+        wheelsInAir && airControl.isSome &&
+        Time.fixedTime - lastGroundedTime > airControl.__unsafeGetValue.graceSeconds;
+      var air = airborne ? airControl.__unsafeGetValue : AirControl.grounded;
+
       if (driveMode == DriveMode.AccelerateForward) {
         // The cap only applies while moving in the requested direction along x. Reversing out of a
         // fast slide still drives.
@@ -253,6 +310,9 @@
         // the body rotates faster than the threshold.
         wheelRatio = Math.Min(wheelRatio, lowerSpeedRatio);
       }
+
+      // Airborne, the wheel motor target is capped as well. Like the ratio above it only lowers.
+      wheelRatio = Math.Min(wheelRatio, air.wheelSpeedRatio);
 
       var isForward = driveMode != DriveMode.Nothing;
       // With wheelSpeed 1500, boost 1 and both ratios 0.5, the target is 375. The target is 0 when
@@ -339,20 +399,22 @@
         sliderJoint.useMotor = false;
       }
       // Body force and torque are only added while the player drives and the car is upright.
+      // While airborne they are scaled by the air control ratios.
       if (isForward) {
         if (!flippedOver) {
           var direction = driveMode == DriveMode.AccelerateBackward ? -1 : 1;
-          body.AddForce(new Vector2(forceRight * speedRatio * direction, 0));
+          body.AddForce(new Vector2(forceRight * speedRatio * air.bodyForceRatio * direction, 0));
           if (relativeForce != Vector2.zero) {
-            body.AddRelativeForce(relativeForce);
+            body.AddRelativeForce(relativeForce * air.bodyForceRatio);
           }
+          var torque = rotationForce * air.rotationForceRatio;
           // Math.Sign of a zero angular velocity is 0, so torque is still applied from rest.
-          if (!Mathf.Approximately(rotationForce, 0) &&
-              // If rotationForce is in the direction of current angular velocity,
+          if (!Mathf.Approximately(torque, 0) &&
+              // If the torque is in the direction of current angular velocity,
               // don't do anything to prevent crazy car spinning.
-              Math.Sign(rotationForce) != Math.Sign(angularVelocity)
+              Math.Sign(torque) != Math.Sign(angularVelocity)
           ) {
-            body.AddTorque(rotationForce);
+            body.AddTorque(torque);
           }
         }
       }
@@ -393,7 +455,7 @@
         currentTiltWithInertia = tilt;
       }
       handleTilt(
-        currentTiltWithInertia, tiltStrength, maxTiltSpeed, body,
+        currentTiltWithInertia, tiltStrength * air.tiltStrengthRatio, maxTiltSpeed, body,
         constrainTilt: true, conserveMomentum: true
       );
     }
@@ -429,6 +491,9 @@
       base.resetState();
       // Restarts the flipped-over timer from the reset moment.
       lastMoveTime = Time.time;
+      // A reset car starts grounded, so the air grace time counts from the reset moment.
+      lastGroundedTime = Time.fixedTime;
+      airborne = false;
     }
 
     public override void init(bool realPlayer, Option<WorldBinding.PlayerHp> startingHealth, Option<CarInitData> carInitData) {
